The note page with the scroll-compatibility layout can leave MyController.ControlledMinimization stuck at true. The flag is set when the page's ad view reports itself open and cleared only when that same view reports it closed. If the user leaves the page while an ad is still open, the close event may never reach anything useful, and the app keeps behaving as if an ad were open. A page that has been navigated away from can also still flip the shared flag. The flag should be held only while this page is showing and its ad is open, and it should be released when the page goes away.

Today the page toggles a global flag from two ad events. MtAdView_AdsOpened sets MyController.ControlledMinimization to true and MtAdView_AdsClosed sets it to false. A comment claims the flag therefore stays true only between open and close. That holds only if both events always arrive while the page is alive and relevant. Nothing in the page ties the flag to its own lifetime. The only cleanup is a finalizer that detaches both handlers from mtAdView.

That finalizer is the weak point. It runs whenever the garbage collector gets to the page, on the finalizer thread, long after the page left the navigation stack. Touching a UI element's events from that thread is unsafe to begin with. It also does nothing while it matters most, which is in the window after the page is popped but before it is collected. In that window the ad view still raises AdsOpened and AdsClosed into a page nobody sees. Those calls write the shared controller flag and can clear it while another page is relying on it.

The more direct failure is the stuck flag. Say the user opens the note, an ad opens (AdsOpened gives ControlledMinimization = true), and then the user navigates back before the ad reports closing. Under the present lines nothing ever writes false again. The flag stays true for the rest of the session, and whatever the controller does differently for a controlled minimization now applies to every later minimization.

I want the page to own its share of the flag for exactly as long as it is on screen. OnAppearing already exists for the button animation, so it is the natural place to hook up the ad handlers. A new OnDisappearing override detaches them again. It also hands back the flag if this page's ad is still considered open. To know that, the page keeps a private bool. AdsOpened sets it, and AdsClosed and OnDisappearing clear it. OnDisappearing writes false to the controller only when that bool is set. A page that never opened an ad therefore leaves the flag alone when it disappears, and it never overrides a value some other part of the app set.

There is a subtlety with attaching in OnAppearing. Nothing in this class attaches the handlers today, yet the finalizer removes them, so they are probably wired in the page markup during InitializeComponent. A plain += in OnAppearing would then double them on the first appearance. If the markup doesn't wire them, I still need += for every later appearance after OnDisappearing removed them. Detaching before attaching covers both cases. Removing a delegate that isn't subscribed is a no-op in .NET, so each handler ends up subscribed exactly once whether or not the markup already did it. I keep the detach pair in one small helper so OnAppearing and OnDisappearing use the same lines.

I considered keeping the finalizer and only adding the reset in OnDisappearing. It still would not run at a predictable time, and it would still touch UI objects off the UI thread. With detaching moved to OnDisappearing it has no remaining job, so it goes away entirely. That also drops the finalization cost for every page instance. The header comment and the comment in MtAdView_AdsOpened describe the old contract, so both have to be rewritten to say the flag is held only while the page is showing and is released when the page disappears first.

There is one lifecycle case to check: does an ad opening fire OnDisappearing itself? If it did, the page would release the flag at the very moment it should hold it. In Xamarin.Forms, a page's OnDisappearing comes from navigation inside the Forms hierarchy. An app going to the background, or an ad opening on top, goes through the application's sleep and resume path rather than the page callbacks. So the ad case should keep the handlers attached and the flag held. That is probably right, but it is worth confirming on both platforms. A second case is a page that appears again after being hidden. OnAppearing re-attaches cleanly, and the private bool is already false from the earlier OnDisappearing, so a fresh AdsOpened starts over correctly.

Here are two concrete sequences. First, appear, AdsOpened, navigate back. Under the present lines the controller flag ends as true. Under the new lines OnDisappearing sees the bool set and writes false, so it ends as false. Second, appear, AdsOpened, AdsClosed, navigate back. Today the flag ends false. Afterwards AdsClosed writes false and clears the bool, OnDisappearing skips the reset, and the flag still ends false. So the normal path keeps exactly its current outcome.

Callers are unaffected. The page factory still constructs the page with a view model, and the editor test only checks the page's type. No public member of INotePage changes, and the layout, scroll and slider forwarding methods and StartAnimation stay as they are. The comment on StartAnimation saying it runs the same animation as OnAppearing stays true, because OnAppearing still calls AnimateToUp with the same arguments after attaching the handlers.

A test should pin the stuck-flag case. Push the page, raise the ad view's open event, pop the page, and assert that ControlledMinimization is false. A second case should raise open and close, then pop, and assert the flag is false and was not written after the close. Raising the ad events probably needs a test double or reflection on the ad view, which still has to be checked against how the ad control is built. A third case pushes the page twice with a pop in between and checks that one open event sets the flag once and one close event clears it. That shows the handlers are not doubled.

@@ -2,8 +2,9 @@
  * Code-behind for a note page that implements INotePage mostly by forwarding layout, scroll and
  * slider calls to its child views: the completed and uncompleted task lists and the photo/audio
  * viewer. The add-item button is animated upward each time the page appears and again whenever
- * StartAnimation is called. While the ad view reports itself open,
- * MyController.ControlledMinimization is held true.
+ * StartAnimation is called. While the page is showing and its ad view reports itself open,
+ * MyController.ControlledMinimization is held true. The ad handlers are attached only while the
+ * page is on screen, and leaving the page with an ad still open releases the flag again.
  */
 using SafeNotes.Helpers;
 using SafeNotes.Interfaces;
@@ -18,6 +19,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NotePageCompat : BasePage, INotePage
     {
+        // True between an AdsOpened and the matching AdsClosed raised while this page is showing.
+        private bool adIsOpen;
+
         public NotePageCompat(IBaseViewModel context) : base(context)
         {
             InitializeComponent();
@@ -27,26 +31,50 @@
         {
             base.OnAppearing();
 
+            AttachAdHandlers();
             AnimationManager.AnimateToUp(AddToDoItemButton, AnimationManager.AnimationSpeed);
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            DetachAdHandlers();
+
+            // AdsClosed will no longer reach this page, so release the flag it is still holding.
+            if (adIsOpen)
+            {
+                adIsOpen = false;
+                MyController.ControlledMinimization = false;
+            }
+        }
+
+        private void AttachAdHandlers()
+        {
+            // Detach first so handlers wired earlier, or on a previous appearance, are never doubled.
+            DetachAdHandlers();
+            mtAdView.AdsOpened += MtAdView_AdsOpened;
+            mtAdView.AdsClosed += MtAdView_AdsClosed;
+        }
+
+        private void DetachAdHandlers()
+        {
+            mtAdView.AdsOpened -= MtAdView_AdsOpened;
+            mtAdView.AdsClosed -= MtAdView_AdsClosed;
         }
 
         private void MtAdView_AdsClosed(object sender, System.EventArgs e)
         {
+            adIsOpen = false;
             MyController.ControlledMinimization = false;
         }
 
         private void MtAdView_AdsOpened(object sender, System.EventArgs e)
         {
-            // Set true here and reset to false in MtAdView_AdsClosed, so it stays true only
-            // between the ad's open and close events.
+            // Set true here and reset to false in MtAdView_AdsClosed, or in OnDisappearing if the
+            // page goes away first, so it stays true only while this page's ad is open.
+            adIsOpen = true;
             MyController.ControlledMinimization = true;
-        }
-
-        ~NotePageCompat()
-        {
-            // The finalizer detaches both ad handlers from mtAdView.
-            mtAdView.AdsOpened -= MtAdView_AdsOpened;
-            mtAdView.AdsClosed -= MtAdView_AdsClosed;
         }
 
         public void ResizeExpander()
